The sequence built from a text always ends with the UTF-8 bytes of "ONVIF password", and callers have no way to change that. A caller that needs a password made from some data followed by a different trailing label must rebuild the whole byte sequence by hand. The text-based sequence should accept an optional trailing text of the caller's choosing. Each fresh enumeration should keep using that same text. Callers that give no trailing text, including every existing call, must get exactly the bytes they get today. The Guid-based sequence stays as it is.

Today `TextPasswordSequence` yields the UTF-8 bytes of `data` one at a time through `dataEnum`. When that enumerator runs dry, `FinishData` disposes it, moves to state 3, and hands `EncodingEx.ToUtf8("ONVIF password")` to the base with a return of 2. The trailing text is a literal inside `FinishData`. The constructor takes only data, the inner enumerator, the state and the current byte, and `GetFreshEnumerator` rebuilds from `data` alone. So the suffix is not configurable anywhere, not even by subclassing, because the class is sealed.

I want the trailing text to become part of the sequence's own state, next to `data`. It must survive `GetFreshEnumerator`, because the base calls that for every enumeration after the first. If the text were only a parameter of a one-off factory, a second `foreach` over the same sequence object would silently go back to the fixed text. So I add a public `suffix` field and a public `DefaultSuffix` constant that holds the existing text. I also add a second constructor that takes the suffix as a fifth argument. The existing four-argument constructor stays with its exact signature and chains to the new one with `DefaultSuffix`, so nothing that builds the class today has to change or sees a difference.

`FinishData` then hands off `EncodingEx.ToUtf8(suffix ?? DefaultSuffix)`. I put the null fallback at that point of use rather than in the constructor. The field is public, so anyone can null it. The class is also `[Serializable]`, so an instance whose data was written before the field existed probably comes back with `suffix` null. Resolving null in one place covers every way of getting there, and the constructor can store what it is given. `GetFreshEnumerator` passes `suffix` through, so a null suffix stays null and is still resolved the same way later.

I considered a shared trailing text for both classes, so that `EndpointPasswordSequence` could take one too. The Guid-based sequence has a fixed purpose, though, and threading a suffix through its six-argument constructor, `FinishTail` and its own `GetFreshEnumerator` would double the change for no stated need. I leave it alone; its `FinishTail` keeps the literal.

The state machine itself does not change. State 3 still means the trailing bytes have been handed off, and state 4 still means finished. `Close` and `CheckClose` only care about states 1 and 2, where `dataEnum` may be open, and the suffix never has an enumerator of its own. The base owns it after return 2. The state comment says "3 means the fixed text has been handed off", which is no longer exact, so I reword it to name the suffix. The class summary and the file header both describe the trailing text as fixed, and I mend them to say it is the fixed text unless another is given. The comment in `GetFreshEnumerator` gains "and suffix".

For an example, take data "ab" built with the old constructor. Both now and afterwards it yields 0x61 0x62 followed by the 14 bytes of "ONVIF password", because the old constructor supplies `DefaultSuffix`, which is that same text. With the new constructor and suffix "xy", the present code cannot express the case at all. Afterwards it yields 0x61 0x62 0x78 0x79 and then stops: the next `GenerateNext` call sees state 3, sets state 4, and returns 0. Passing null as the suffix gives the same bytes as the old constructor.

Tests should cover several things. The default bytes must be identical through both constructors. A custom suffix must appear after the data bytes. Enumerating the same instance twice must give the custom suffix both times, which exercises `GetFreshEnumerator`. A null suffix, whether passed in or set on the field afterwards, must fall back to the fixed text. Disposing partway through the data must still dispose `dataEnum` as before, which confirms that the suffix plays no part in `Close`.

Nothing outside this class needs to change. No caller uses the new constructor yet, and every existing construction goes through the unchanged four-argument signature.

@@ -1,7 +1,8 @@
 /*
- * Produces password byte sequences that end with the UTF-8 bytes of the fixed text "ONVIF
- * password": EndpointPasswordSequence puts the 16 bytes of a Guid first, and TextPasswordSequence
- * puts the UTF-8 bytes of a string first. Each class is a resumable state machine on the F#
+ * Produces password byte sequences that end with the UTF-8 bytes of a text, the fixed "ONVIF
+ * password" unless TextPasswordSequence is given another: EndpointPasswordSequence puts the 16
+ * bytes of a Guid first, and TextPasswordSequence puts the UTF-8 bytes of a string first. Each
+ * class is a resumable state machine on the F#
  * GeneratedSequenceBase. GenerateNext returns 1 to yield LastGenerated, 2 to hand the sequence in
  * next to the base to continue with, and 0 to stop. Close disposes any inner enumerator that is
  * still open, and GetFreshEnumerator restarts a new enumeration from state 0.
@@ -181,25 +182,42 @@
     }
 
     /// <summary>
-    /// Yields the UTF-8 bytes of data, then the fixed text's bytes. For data "ab" that gives 0x61
-    /// 0x62 followed by the text's bytes.
+    /// Yields the UTF-8 bytes of data, then the bytes of suffix, which is the fixed text unless
+    /// another is given. For data "ab" that gives 0x61 0x62 followed by the suffix's bytes.
     /// </summary>
     [Serializable]
     internal sealed class TextPasswordSequence : GeneratedSequenceBase<byte> {
+      /// <summary>
+      /// The text a sequence ends with when no other suffix is given, or when suffix is null.
+      /// </summary>
+      public const string DefaultSuffix = "ONVIF password";
       public string data;
+      /// <summary>
+      /// Text whose UTF-8 bytes follow data's; kept so GetFreshEnumerator ends with the same text.
+      /// </summary>
+      public string suffix;
       public IEnumerator<byte> dataEnum;
       /// <summary>
-      /// 0 means not started; 1 and 2 mean inside data; 3 means the fixed text has been handed off;
+      /// 0 means not started; 1 and 2 mean inside data; 3 means the suffix has been handed off;
       /// 4 means finished.
       /// </summary>
       public int state;
       public byte current;
 
-      public TextPasswordSequence(string data, IEnumerator<byte> dataEnum, int state, byte current) {
+      public TextPasswordSequence(string data, IEnumerator<byte> dataEnum, int state, byte current)
+        : this(data, dataEnum, state, current, DefaultSuffix) {
+      }
+
+      /// <summary>
+      /// Like the other constructor, but the sequence ends with the UTF-8 bytes of suffix; a null
+      /// suffix means the fixed text.
+      /// </summary>
+      public TextPasswordSequence(string data, IEnumerator<byte> dataEnum, int state, byte current, string suffix) {
         this.data = data;
         this.dataEnum = dataEnum;
         this.state = state;
         this.current = current;
+        this.suffix = suffix;
       }
 
       public override int GenerateNext(ref IEnumerable<byte> next) {
@@ -241,7 +259,7 @@
           dataEnum.Dispose();
         dataEnum = null;
         state = 3;
-        next = EncodingEx.ToUtf8("ONVIF password");
+        next = EncodingEx.ToUtf8(suffix ?? DefaultSuffix);
         return 2;
       }
 
@@ -285,8 +303,8 @@
       }
 
       public override IEnumerator<byte> GetFreshEnumerator() {
-        // Starts from state 0 with the same data, so each enumeration is independent.
-        return new TextPasswordSequence(data, null, 0, 0);
+        // Starts from state 0 with the same data and suffix, so each enumeration is independent.
+        return new TextPasswordSequence(data, null, 0, 0, suffix);
       }
     }
   }
